When a declaration carries a subtotal such as P_28 entered directly, without any of its three inputs, the subtotal stays in the document but P_73 ignores it. The form then contradicts itself: the total is lower or higher than the subtotals it should add up. P_73 should include every subtotal present, both when a declaration is built and when an existing one is recalculated. Subtotals derived from inputs should not change.

SumUpFields treats the positions in groups: three inputs give one result, and a running suma collects the results it computes. P_73 is then overwritten with suma. The comment above that assignment admits the gap: a subtotal like P_28, entered with none of its inputs present, keeps its value but never reaches the total. Since suma starts at 0 and only computed results are added, a declaration filled in with subtotals alone ends with P_73 at zero.

Take a declaration with P_28 = 800 and P_25, P_26 and P_27 absent, and nothing else set. Today it keeps P_28 = 800 and gets P_73 = 0; it should get 800. In a mixed case, P_25 = 1000 and P_26 = 200 give P_28 = 800 by computation, while P_32 = 500 is entered directly with no P_29, P_30 or P_31. Today P_73 is 800, although the document shows subtotals of 800 and 500. With the directly entered one counted, it becomes 1300.

I add the missing amounts just before P_73 is assigned, one check per group: if all three inputs are null and the subtotal's Specified flag is set, its value goes into suma. The null test on the inputs is essential, because by that point a computed subtotal is also flagged as specified, and looking at the flag alone would count it twice. Dropping the running sum and adding all flagged subtotals at the end would also work, but it means touching every group's computation for the same result. Clearing a subtotal that has no inputs would make the figures agree too, but it throws away an amount somebody supplied, which is worse than a wrong total.

An input entered as zero is not null, so its group still counts as computed and the directly entered subtotal does not get in a second time. Negative subtotals are added with their sign. A subtotal whose flag is false contributes nothing, and with no inputs and no subtotals at all P_73 is still zero. Recalculating is stable, since a directly entered subtotal is left as it is and is picked up again the same way. One consequence is worth knowing: if a document has lost a group's inputs but still carries the old subtotal, that subtotal now counts, which at least matches what the document states.

PitR_22TaxDeclarationFormType calls both Construct and the XmlDocument form of SumUpFields. No signature changes, so it compiles as before, and the only difference it should notice is P_73 in these cases. The summary and the remark beside suma describe the old rule, so they need rewording. Tests should pin the two examples above, a group with a zero input next to a supplied subtotal, a direct value in the last group (P_72), and a second recalculation giving the same P_73.

@@ -478,7 +478,8 @@
         /// <summary>
         /// Each group of three inputs yields one result: first minus second minus third, with a
         /// missing input counted as 0. A result is written only when at least one of its inputs is
-        /// present, and P_73 is the sum of the written results.
+        /// present; without any input, a subtotal entered directly keeps its value. P_73 is the sum
+        /// of all subtotals that are set, computed or entered directly.
         /// </summary>
         private void SumUpFields(Deklaracja declaration) {
         	DeklaracjaPozycjeSzczegolowe pozycjeSzczegolowe = declaration.PozycjeSzczegolowe;
@@ -524,7 +525,8 @@
                 P_70 = pozycjeSzczegolowe.P_70Specified ? (decimal?)pozycjeSzczegolowe.P_70 : null, 
                 P_71 = pozycjeSzczegolowe.P_71Specified ? (decimal?)pozycjeSzczegolowe.P_71 : null;
                 
-                // Stays 0 when no group has an input, so P_73 then becomes zero.
+                // Stays 0 when no group has an input or a directly entered subtotal, so P_73 then
+                // becomes zero.
                 decimal suma=0;
                 
 				// Example: P_25 = 1000, P_26 = 200 and P_27 missing give P_28 = 1000 - 200 - 0 =
@@ -613,9 +615,34 @@
 					suma+=pozycjeSzczegolowe.P_72;
 				}
 				
-				// Only results computed above are summed; a subtotal such as P_28 entered
-				// directly, with none of its three inputs present, keeps its value but is left out
-				// of P_73.
+				// A subtotal entered directly, with none of its three inputs present, was not
+				// computed above, so it is added here. The inputs are tested as well as the flag,
+				// because a computed subtotal is also specified and is already in suma.
+				if(P_25 == null && P_26 == null && P_27 == null && pozycjeSzczegolowe.P_28Specified)
+					suma+=pozycjeSzczegolowe.P_28;
+				if(P_29 == null && P_30 == null && P_31 == null && pozycjeSzczegolowe.P_32Specified)
+					suma+=pozycjeSzczegolowe.P_32;
+				if(P_33 == null && P_34 == null && P_35 == null && pozycjeSzczegolowe.P_36Specified)
+					suma+=pozycjeSzczegolowe.P_36;
+				if(P_37 == null && P_38 == null && P_39 == null && pozycjeSzczegolowe.P_40Specified)
+					suma+=pozycjeSzczegolowe.P_40;
+				if(P_41 == null && P_42 == null && P_43 == null && pozycjeSzczegolowe.P_44Specified)
+					suma+=pozycjeSzczegolowe.P_44;
+				if(P_45 == null && P_46 == null && P_47 == null && pozycjeSzczegolowe.P_48Specified)
+					suma+=pozycjeSzczegolowe.P_48;
+				if(P_49 == null && P_50 == null && P_51 == null && pozycjeSzczegolowe.P_52Specified)
+					suma+=pozycjeSzczegolowe.P_52;
+				if(P_53 == null && P_54 == null && P_55 == null && pozycjeSzczegolowe.P_56Specified)
+					suma+=pozycjeSzczegolowe.P_56;
+				if(P_57 == null && P_58 == null && P_59 == null && pozycjeSzczegolowe.P_60Specified)
+					suma+=pozycjeSzczegolowe.P_60;
+				if(P_61 == null && P_62 == null && P_63 == null && pozycjeSzczegolowe.P_64Specified)
+					suma+=pozycjeSzczegolowe.P_64;
+				if(P_65 == null && P_66 == null && P_67 == null && pozycjeSzczegolowe.P_68Specified)
+					suma+=pozycjeSzczegolowe.P_68;
+				if(P_69 == null && P_70 == null && P_71 == null && pozycjeSzczegolowe.P_72Specified)
+					suma+=pozycjeSzczegolowe.P_72;
+				
 				pozycjeSzczegolowe.P_73 = suma;
 			}
         }
